Filling in several values for a point is slow in the Point Table. An open cell answers only Enter and Escape, so every further cell has to be opened separately. Let Tab apply the value and open the next cell, and Shift+Tab the previous one, running on into the neighbouring row. Passing through an unchanged cell must not alter the drawing. A refused value should hold the user on that cell with their text intact. An opened cell should always take the keyboard, and after Enter or Escape the keyboard should return to the row. Mention Tab in the footer hint.

The editor that `BeginEdit` puts into a cell listens for exactly two keys. Enter passes the box's text to `EndEdit`, Escape passes null, and every other key falls through. Tab therefore gets the framework's ordinary focus movement: the box loses focus, the `LostFocus` handler commits the text, and the user ends up on some other control rather than on the next cell. Someone correcting a northing, an elevation and a description on one point has to open each cell afresh.

The natural fix is to treat Tab in the same key handler, because that is where the box and its cell are both known. The text box leaves Tab alone unless it is told to accept tabs, so the handler should see the key before the window's own navigation does, and setting `e.Handled` keeps that navigation out. I accept only plain Tab and Shift+Tab. Ctrl+Tab and the like keep whatever meaning they have now.

I number the cells in reading order: position in the view times the column count, plus the column, plus or minus one. Division and remainder then give the new row and column, and running on into the next row needs no special case. With six columns, Tab from column 3 at position 2 gives 2 × 6 + 3 + 1 = 16, which is position 2, column 4. Tab from column 5 there gives 18, which is position 3, column 0. Shift+Tab from the first cell of all gives -1, which is outside the table. There the value is still applied, the editor closes, and the row takes the focus.

The position has to come from `_view` and not from the row number itself, since the view is filtered and sorted and the next row on screen is rarely the next row of the table. I also settle the target before applying the value. The main window owns this table and may well reload it when the drawing changes; that still has to be checked. If that happens during the commit, the rows may be sorted anew, and the user would be thrown to a neighbour they never saw. With the target fixed beforehand, I only need to look up where that row now stands, and stop if the filter no longer lets it through.

Tabbing must not write. At present any non-null value reaching `EndEdit` goes to `table.Edit`, even when it equals what the cell already held. For Enter that is an explicit act and I leave it alone. For Tab it would mean that walking past four cells to reach the fifth makes four pointless edits on the session, each probably an undo step. Worse, a column that refuses edits would trap the user there. So the text the editor opened with is kept next to the box, and when nothing differs the edit is cancelled instead of applied.

That starting text is the blanked one, not the raw cell text: a cell showing `Strings.None` opens as an empty string. Comparing against the table's text directly would make an untouched empty cell look changed and send an empty value to the table. Keeping the same string that fills the box avoids that.

A refused value needs its own answer. `EndEdit` today reports the reason in the footer, but it has already refreshed the row, so what was typed is gone from the cell. If Tab simply moved on, the next successful commit would overwrite the message as well. Instead I reopen the same cell, put the refused text back and select it. Suppose the elevation is 12.50 and the user types "12,5x", and the table refuses it. Now, Tab closes the cell, shows 12.50 again and leaves only the footer message. Afterwards the editor is still on the elevation, still reads "12,5x", and the footer still gives the reason, because `BeginEdit` never writes to the footer.

For that I need to know whether the value was accepted, and `EndEdit` returns nothing. Changing its return type would work for plain calls but would break anyone who passes it as a delegate, and it is public. I move its body into a private `ApplyEdit` that returns a bool, and leave `EndEdit` as a one-line call to it. Its signature, messages and order of work stay the same. With no edit open, `ApplyEdit` returns true, as nothing has been refused.

Focus needs attention, because stepping depends on it completely. `BeginEdit` adds the box to the row first and subscribes to `AttachedToVisualTree` afterwards, with a comment saying that the box is not yet in the tree. If the row is on screen, which is the usual case, adding a child attaches it at once and the event has already been raised by the time the handler exists. The focus call then never runs. Subscribing before adding covers both cases, a row already attached and one attached later. The comment is wrong as it stands, so it changes too.

A working focus call also means that the existing `LostFocus` commit takes effect whenever the user clicks away, which is what that handler is written for. It does not interfere with stepping: `ApplyEdit` clears `_editing` before the box is removed, so the late event from the old box finds no matching edit.

After Enter or Escape the box disappears and takes the focus with it, so the arrow keys have no row to start from. I hand the focus to the row's list container through a small helper, `FocusRow`. I do this only in the key handler and at the ends of the table, not in `EndEdit`: that method also runs from `LostFocus`, and pulling the focus back would fight a user who has just clicked into another control.

The next row may be scrolled out of view, and `BeginEdit` returns null for a row that is not built. So I call `ScrollIntoView` first, which should build the container and run layout at once. If it does not, `BeginEdit` returns null and the stepping ends with the value safely applied. Columns can also lie off to the right in a narrow window, so once the box has been laid out I ask for it to be brought into view. That part is worth trying by hand at the minimum width.

The list selection should follow the edit to the new row, otherwise the highlight and the editor disagree. The window is created with a callback that focuses the point entity in the drawing, and selecting a row probably invokes it unless an edit is open. I therefore select only after the new editor exists, so that tabbing down the table does not move the drawing at every row. That order matters and earns a comment. The footer hint gains a few words about Tab, since nobody would find it otherwise.

A test should pin down the order of cells in both directions, including the step from the last column to the next visible row under a sort other than the default, and both ends of the table. It should check that tabbing over untouched cells, an empty one among them, leaves the drawing unchanged, and that a refused value leaves an open editor on the same cell with the typed text and the reason in the footer. It should also assert that a freshly opened editor has the focus, that Enter and Escape give it to the row, and that crossing a row does not invoke the zoom callback.

@@ -27,7 +27,8 @@
 /// <remarks>
 /// The renderer virtualises the view, so a large job stays smooth. Column
 /// headers sort the rows; double-click (or F2) edits a cell; Enter commits,
-/// Escape cancels; a rejected edit reports why in the footer rather than
+/// Escape cancels; Tab and Shift+Tab commit and go on to the next or previous
+/// cell; a rejected edit reports why in the footer rather than
 /// silently discarding what the user typed.
 /// </remarks>
 public sealed class PointTableWindow : UmbrellaWindow
@@ -269,7 +270,7 @@
         _list.ItemsSource = new RowList(_view);
         // The counts use en-US grouping, so 1234 of 20000 reads "1,234 of 20,000".
         _footer.Text = table.Count != 0
-            ? string.Create(Culture, $"{_view.Length:N0} of {table.Count:N0} points shown. Click a header to sort; double-click a cell or press F2 to edit it.")
+            ? string.Create(Culture, $"{_view.Length:N0} of {table.Count:N0} points shown. Click a header to sort; double-click a cell or press F2 to edit it, then Tab to go on to the next.")
             : "The drawing has no point blocks.";
     }
 
@@ -290,10 +291,12 @@
         var display = rowGrid.Children.OfType<TextBlock>().Single(c => Grid.GetColumn(c) == (int)column);
         display.IsVisible = false;
 
+        // Kept beside the box, so that stepping off the cell can tell whether its text was changed.
+        var original = table.Text(row, column) == Strings.None ? string.Empty : table.Text(row, column);
         var box = new TextBox
         {
             Name = "cell",
-            Text = table.Text(row, column) == Strings.None ? string.Empty : table.Text(row, column)
+            Text = original
         };
         box.Classes.Add("key");
         _editing = (row, column, box);
@@ -302,6 +305,15 @@
             if (e.Key is Key.Enter or Key.Escape)
             {
                 EndEdit(e.Key == Key.Enter ? box.Text : null);
+                // The focused box is gone now, so the row takes the keyboard back.
+                FocusRow(row);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Tab && (e.KeyModifiers is KeyModifiers.None or KeyModifiers.Shift))
+            {
+                MoveEdit(box.Text ?? string.Empty, original, e.KeyModifiers == KeyModifiers.Shift ? -1 : 1);
+                // Handled even at the ends of the table, so that the window does not move the
+                // focus as well.
                 e.Handled = true;
             }
         };
@@ -314,13 +326,14 @@
                 EndEdit(box.Text);
         };
         Grid.SetColumn(box, (int)column);
-        rowGrid.Children.Add(box);
-        // The box is not yet in the visual tree here, so focusing must wait until it is attached.
+        // Focusing must wait until the box is attached. A row on screen attaches it the moment it
+        // is added, so the handler has to be in place before that.
         box.AttachedToVisualTree += (_, _) =>
         {
             box.Focus(NavigationMethod.Unspecified, KeyModifiers.None);
             box.SelectAll();
         };
+        rowGrid.Children.Add(box);
         return box;
     }
 
@@ -328,10 +341,16 @@
     /// Ends the open edit, applying <paramref name="value"/> when it is not
     /// null (null cancels). A rejected value is reported in the footer.
     /// </summary>
-    public void EndEdit(string? value)
+    public void EndEdit(string? value) => ApplyEdit(value);
+
+    /// <summary>
+    /// Does the work of <see cref="EndEdit"/> and tells whether the edit went
+    /// through: false only when the value was rejected.
+    /// </summary>
+    private bool ApplyEdit(string? value)
     {
         if (_editing is not { } editing)
-            return;
+            return true;
         // Cleared before anything else, so removing the editor in RefreshRow cannot re-enter
         // through LostFocus. That event sees no matching edit and does nothing.
         _editing = null;
@@ -350,13 +369,82 @@
             // A rejected edit leaves the footer message in place and skips the success message
             // below.
             _footer.Text = Strings.PointTableError + rejected;
-            return;
+            return false;
         }
 
         // Only a non-null value that was accepted reaches this line. Cancelling leaves the footer
         // unchanged.
         if (value is not null && _pointTable is { } table1)
             _footer.Text = string.Format(Culture, "‘{0}’ set to {1}.", table1.Text(editing.Row, PointTableColumn.Number), PointTable.Headers[(int)editing.Column].ToLowerInvariant());
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the open edit and opens the cell next to it, running on into the
+    /// neighbouring row. A rejected value keeps the edit on its own cell.
+    /// </summary>
+    /// <param name="text">What the editor holds now.</param>
+    /// <param name="original">What the editor held when it was opened.</param>
+    /// <param name="step">1 for the next cell, -1 for the previous one.</param>
+    private void MoveEdit(string text, string original, int step)
+    {
+        if (_editing is not { } editing)
+            return;
+
+        // Cells are numbered in reading order over the rows on screen. The target is settled
+        // before the value is applied, because a reload caused by the edit may reorder the rows.
+        var columns = PointTable.Headers.Length;
+        var position = Array.IndexOf(_view, editing.Row);
+        var cell = position * columns + (int)editing.Column + step;
+        var inside = position >= 0 && cell >= 0 && cell < _view.Length * columns;
+        var target = inside ? _view[cell / columns] : editing.Row;
+
+        if (text == original)
+        {
+            // Passing through a cell is not an edit, so the drawing is left untouched.
+            CancelEdit();
+        }
+        else if (!ApplyEdit(text))
+        {
+            // The rejected text goes back into the cell to be corrected. Opening the editor does
+            // not touch the footer, so the reason stays readable.
+            if (BeginEdit(editing.Row, editing.Column) is { } again)
+            {
+                again.Text = text;
+                again.SelectAll();
+            }
+            return;
+        }
+
+        if (!inside)
+        {
+            // Before the first cell or past the last one there is nothing left to open.
+            FocusRow(editing.Row);
+            return;
+        }
+
+        // The target row may have left the view if the edit caused a reload.
+        var next = Array.IndexOf(_view, target);
+        if (next < 0)
+            return;
+        // Builds the row when it is scrolled out of view; BeginEdit needs it on screen.
+        _list.ScrollIntoView(next);
+        if (BeginEdit(target, (PointTableColumn)(cell % columns)) is not { } box)
+            return;
+        // Selected only once the editor is open: selection changes during an edit do not zoom.
+        _list.SelectedIndex = next;
+        // The box has no size until it is laid out, and its column may be off to one side.
+        box.UpdateLayout();
+        box.BringIntoView();
+    }
+
+    /// <summary>Gives the keyboard to a row, so the arrow keys and F2 go on from it.</summary>
+    private void FocusRow(int row)
+    {
+        // A row without a container is out of view, and the focus is then left alone.
+        var position = Array.IndexOf(_view, row);
+        if (position >= 0)
+            _list.ContainerFromIndex(position)?.Focus(NavigationMethod.Unspecified, KeyModifiers.None);
     }
 
     /// <summary>Ends an open edit without applying it.</summary>
